A delivery-tracking entry gives a page its collection of tracking steps, but no simple way to tell whether there are any steps yet. A page that wants to show a "no updates yet" message, or hide an empty timeline, has to work this out itself and cope with the collection not being set.

Please offer a read-only yes/no value on the entry that pages can bind to. It should stay correct when the collection is replaced and when steps are added to or removed from it, and it must not alter the serialized form.

The setter of ProductDeliveryTrackings stores whatever it is given and raises one notification, for its own name. The comment on the backing field spells out the division of labour: replacing the collection notifies through the setter, and changes inside it are reported by the collection itself. That is enough for a list control, which listens to the collection directly. It is not enough for a label or panel whose visibility depends on whether any step exists, because the view model has nothing of that kind to bind to.

A page could bind to the Count of the collection, since ObservableCollection announces changes to it. That gives a number rather than a boolean, so each page would need a converter or trigger, and while the collection is null the path resolves to nothing at all. The question "does this entry have steps" belongs to the entry, so I want to answer it once here, as a read-only HasDeliveryTrackings that is true only when the collection is non-null and holds at least one item.

The getter is trivial; keeping bindings fresh is the real work. Two things can change the answer: the whole collection being swapped, and its contents changing. For the first, the setter raises a second notification after the existing one. For the second, the view model has to listen to CollectionChanged on the current collection and raise the same notification from there. Computing the value without that listener would look right for entries that arrive complete, and go stale for a collection that is assigned empty and filled afterwards.

Take an entry whose collection is assigned as an empty ObservableCollection and then receives one step. Under the present lines the assignment notifies "ProductDeliveryTrackings", and the later Add produces only the collection's own events, so the view model says nothing. Under the new lines the assignment notifies "ProductDeliveryTrackings" and then "HasDeliveryTrackings", which reads false. The Add reaches the handler, which notifies "HasDeliveryTrackings" again, and it now reads true, because the collection raises its event after the item is in place. On a fresh entry with no collection assigned, the property reads false and does not throw.

Swapping collections needs care. If the setter only subscribed, an old collection would keep sending notifications through this view model, and would keep a reference to it as well. So the setter detaches from the outgoing collection before storing the new one, and attaches only if the new one is not null. Assigning the same instance twice detaches and reattaches, leaving exactly one subscription. The current collection does still refer to the view model through the handler. That matters only if the collection outlives the entry, which is probably not the usual case, but it should be checked if collections are shared between entries.

I considered creating the collection and subscribing in a constructor, but data contract deserialization can build an object without running its constructor, so a subscription made there could be missing. Putting it in the setter covers deserialized entries and hand-built ones alike. The new property carries no DataMember attribute and has no setter, so it stays out of the data contract, and the "productdeliverytrackings" key and its contents are untouched.

The handler notifies on every collection change, including a move or a replacement that leaves the answer the same. The header comment already says the setters notify even when the value is unchanged, so this fits, and filtering would mean remembering the previous answer for little gain. Two comments need mending: the header says each property is backed by a field and notifies on set, which is not true of a derived one, and the field comment should mention that the view model now listens too.

Tests should pin down the false result for null and for an empty collection, and the change to true on the first Add and back to false after the last Remove or a Clear, each with its notification. One more should replace the collection, add to the old one, and check that no "HasDeliveryTrackings" notification follows. A serialization check should confirm that no new key appears. A caller would notice only the additional property and its additional notifications; ProductDeliveryTrackings itself returns the same instance and still notifies first on assignment.

@@ -1,9 +1,11 @@
 /*
  * A serializable view model for one delivery-tracking entry: product name, description, status,
- * order id, image and a collection of tracking steps. Each property is backed by a private field
- * and calls NotifyPropertyChanged with its own name on every set, even when the value is
- * unchanged. The DataMember names map the properties to lowercase keys when serialized.
+ * order id, image and a collection of tracking steps. Each settable property is backed by a
+ * private field and calls NotifyPropertyChanged with its own name on every set, even when the
+ * value is unchanged. The DataMember names map these properties to lowercase keys when
+ * serialized. HasDeliveryTrackings is derived from the collection and is not serialized.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using QuasaTia.Models.TrackingAnotaciones;
@@ -31,7 +33,8 @@
         private string productImage;
         /// <summary>
         /// Backing store for ProductDeliveryTrackings; replacing the whole collection notifies
-        /// through the setter, while changes inside it are reported by the collection itself.
+        /// through the setter, while changes inside it are reported by the collection itself. The
+        /// view model also listens to those changes to keep HasDeliveryTrackings up to date.
         /// </summary>
         private ObservableCollection<QuasaTia.Models.TrackingAnotaciones.ProductDeliveryTrackingModel> productDeliveryTrackings;
 
@@ -45,8 +48,32 @@
 
             set
             {
+                // Detach first, so a replaced collection no longer notifies through this entry.
+                if (productDeliveryTrackings != null)
+                {
+                    productDeliveryTrackings.CollectionChanged -= OnDeliveryTrackingsChanged;
+                }
+
                 productDeliveryTrackings = value;
+
+                if (productDeliveryTrackings != null)
+                {
+                    productDeliveryTrackings.CollectionChanged += OnDeliveryTrackingsChanged;
+                }
+
                 this.NotifyPropertyChanged("ProductDeliveryTrackings");
+                this.NotifyPropertyChanged("HasDeliveryTrackings");
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one tracking step; false for a missing or empty collection.
+        /// </summary>
+        public bool HasDeliveryTrackings
+        {
+            get
+            {
+                return productDeliveryTrackings != null && productDeliveryTrackings.Count > 0;
             }
         }
 
@@ -127,5 +154,10 @@
                 this.NotifyPropertyChanged("OrderID");
             }
         }
+
+        private void OnDeliveryTrackingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("HasDeliveryTrackings");
+        }
     }
 }
